Saving the Edit form for a user who exists in the central database but has no matching TMEntities record updates only the central record. The name, email and role changes for the TMEntities copy are silently dropped, and the page still redirects as if everything was saved. This happens, for example, when the second save in Create failed. Editing such a user should create the missing copy so the two stores agree again.

The POST Edit action first updates and saves the central USER matched by user.UserId. It then opens a TMEntities context and looks up the USER with the same id. If it finds one, it copies USERNAME, FIRSTNAME, LASTNAME, EMAIL and ROLEID onto it. If it finds nothing, it skips the copy, calls SaveChanges with nothing to write, and redirects to Index. The role lives only in the TMEntities copy, so for such a user the role chosen on the form is thrown away without any sign to the person editing.

A user can end up without that copy. The class comment says so: Create saves the central record first and the TMEntities record second, each with its own SaveChanges, so a failure in the second save leaves a central user with no copy. Edit is the only place where both stores are written for an existing user. That makes it the natural place to repair the gap. Otherwise an administrator has no way to give that user a role at all.

I want Edit to make the copy when it is missing, the same way Create builds it. That means a new TMapi.Models.USER with USERID set explicitly to the central id, added to tme.USERs. The field assignments then apply to both the found and the new entity, so one set of assignments covers both cases. I take the id from cuser.USERID, which at that point equals user.UserId because cuser was looked up by it. I considered returning an error when the copy is missing. But that only reports the inconsistency and does not fix it, and the central changes would already be saved by then. Making Edit create the copy keeps the flow the same for the person editing.

Nothing else in the action changes. A missing central user still returns HttpNotFound before either store is touched. An invalid model still redisplays the form, and the redirect to Index stays. The comment inside the action describes the skip, so it has to say that the copy is now created instead. The class header says Edit copies into the TMEntities USER with the same USERID, so I extend it to mention that Edit creates that copy when it is missing. A test should cover two cases. In the first, a central user has no TMEntities row, and after Edit exactly one row exists with that USERID and the posted fields. In the second, a user who already has a copy is updated in place and gets no second row.

Take central user 42 with no TMEntities row, posted with RoleId 3 and a new email. Today the central EMAIL changes, TMEntities still has no row 42, and the role 3 is lost. Under the new lines, TMEntities gains a USER with USERID 42, the posted names and email, and ROLEID 3. For user 7, who already has a copy with ROLEID 1, posting RoleId 2 updates ROLEID to 2 both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Manages user accounts kept in two stores: the central database through CentralEntities, and a
  * copy in TMEntities that also holds the role. Create and Edit write the central USER first, then
- * copy name, email and role into the TMEntities USER with the same USERID. Each store gets its own
+ * copy name, email and role into the TMEntities USER with the same USERID, and Edit creates that
+ * copy when it is missing. Each store gets its own
  * SaveChanges, so if the second save fails the first stays saved. The User view model carries form
  * data in both directions. AddBusinessUnit adds or removes a single user-business link, and the
  * Edit page lists the businesses to choose from.
@@ -136,18 +137,23 @@
 
                 context.SaveChanges();
 
-                // If no TMEntities user has this id, the copy step is skipped and the SaveChanges
-                // below has nothing to write.
+                // If no TMEntities user has this id yet (for instance when its save failed during
+                // Create), the copy is created here with the central id so the role is not lost.
                 var tme = new TMapi.Models.TMEntities();
                 var u = tme.USERs.SingleOrDefault(i => i.USERID == user.UserId);
-                if (u != null)
-                {
-                    u.USERNAME = user.UserName;
-                    u.FIRSTNAME = user.FirstName;
-                    u.LASTNAME = user.LastName;
-                    u.EMAIL = user.Email;
-                    u.ROLEID = user.RoleId;
+                if (u == null)
+                {
+                    u = new TMapi.Models.USER
+                    {
+                        USERID = cuser.USERID
+                    };
+                    tme.USERs.Add(u);
                 }
+                u.USERNAME = user.UserName;
+                u.FIRSTNAME = user.FirstName;
+                u.LASTNAME = user.LastName;
+                u.EMAIL = user.Email;
+                u.ROLEID = user.RoleId;
                 tme.SaveChanges();
                 tme.Dispose();
                 return RedirectToAction("Index");
